The search button on the star map does nothing useful today: pressing it only writes a log line. Once a player has dragged far away, nothing on the map takes them back to their own position. Pressing the button should bring the view back there. Pressing it again from there should return to the distant spot they came from, so they can check home without losing their place. Small drags around home must not lose that spot. With nowhere to return to, the view stays at home. Every press should also request the stars for the area shown.

The handler behind the search button, OnSeachClick, has a single statement that logs its own name. UIStarSystem already binds the button to this handler, so the button can be pressed, but the press never moves the view. The map is 50000 on a side and a view is 1136 by 640, so a player who drags for a while ends up a long way from home with only more dragging to get back.

Most of what a return trip needs already exists. When the universe reply arrives, myClientPos receives the converted player position, and setSeacherPos writes it into the local position of the Seacher node and then calls SeachArea. Calling setSeacherPos from the button would therefore be enough for going home. What it lacks is a way back: the node's position is the only record of where the player was looking, and overwriting it loses that place.

I therefore want the button to work in both directions. From a distant spot it remembers the current view and goes home; from home it returns to the remembered view. One remembered position and a flag saying whether it is set cover this. A sentinel such as Vector2.zero would not do instead of the flag, because zero in mirrored coordinates is the middle of the map, a perfectly good place to be looking at.

I keep the remembered view in the same mirrored form as myClientPos. That way both can go to the node through one shared helper, moveSeacherTo, and setSeacherPos becomes a call to it with myClientPos. The null test on the node, the zero z and the closing SeachArea call all stay in that helper, so going home and going back behave exactly like the existing placement, including the request for the area.

To read the current view I do not take the node's raw local position. A drag may probably push the node past the map edge, while the header says map positions are clamped so the view stays inside the map. getNowClientPos mirrors the result of getNowScreenCenterPos back about the middle, so it inherits that adjustment, and a remembered view is one the map can actually show. This relies on that method clamping as the header describes.

Deciding what counts as being at home needs care. An exact comparison of floats is fragile after mirroring, and a node could rest a fraction off. I treat two views as the same when they differ by less than MapScale on both axes, which is less than one server coordinate. At the present scale that means under 10 map units, too little for a player to care about.

The second judgement is when to overwrite the remembered spot. If every position away from home were stored, a player who goes home and nudges the map a little would lose the distant place on the next press. So I only store the view when it is at least half a screen from home on either axis: 568 horizontally or 320 vertically. A smaller drift is simply recentred, and the earlier spot survives for the press after that.

Take a home at server (100, 50), which is map position (1000, 500) and a node position of (24000, 24500). The player drags until the node is at (14000, 20500), a view centred on (11000, 4500). Today a press logs and the node stays at (14000, 20500). With the new handler the differences are 10000 and 4000, so the view is far: (14000, 20500) is remembered and the node moves to (24000, 24500). The next press finds the view at home and puts the node back at (14000, 20500).

Now suppose that after the first press the player nudges the node to (23800, 24400). The differences are 200 and 100, too large to count as the same view but below 568 and 320. The press recentres on (24000, 24500) and leaves (14000, 20500) remembered, so one more press still reaches the distant spot. Under the present handler neither press would move anything.

When the player is already at home and nothing is remembered, the handler falls through to setSeacherPos. The node lands where it belongs and the area is requested again, which is consistent with every other press. I prefer that to a dialog, since nothing has gone wrong. Going back also clears the flag: if the player then drags home by hand, a press should not throw them to an old place they have already returned to.

The remembered view has to expire. A fresh reply in S2CSSInfo can carry a different home and recentres whenever its show flag is 1, so a place left over from the previous visit would be confusing; I drop it just before the new placement. Clear drops it too, because static fields outlive the panel it destroys. The header comment should mention the new role of the button as well. No signature changes, so the delegate in UIStarSystem still fits, and StarMapDrag goes on calling SeachArea as it does now.

A test should pin down the far press, the return press, the small nudge that keeps the earlier spot, and the press at home with nothing remembered, checking the node position and that one area request follows each time. It should also confirm that a new reply forgets the spot, and that a drift of exactly 568 or 320 counts as far while 10 no longer counts as the same view. One thing remains to be checked in the running screen: if the drag component keeps momentum after release, it could carry the node on just after a jump.

@@ -4,7 +4,9 @@
  * server for the rectangle on screen. Map positions are server coordinates times MapScale, clamped
  * so a 1136 by 640 view stays inside the 50000 square map. The Seacher's local position holds the
  * view center mirrored about the map middle, so GetClientMapPos and getNowScreenCenterPos undo
- * each other. showType decides whether the city node or the map is visible.
+ * each other. showType decides whether the city node or the map is visible. The search button
+ * switches between the player's own position and the distant view the player last left with it;
+ * that view is forgotten when a new server reply places the Seacher or the panel is cleared.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	public static Vector2 MapSize=new Vector2(50000,50000);
 	public static Vector2 IOS5sScreenSize=new Vector2(1136,640);//1136 ,640
 	public static int MapScale=10;
+
+	/// <summary>
+	/// The view left by the search button, mirrored like myClientPos. Only meaningful while
+	/// hasLastView is true, because zero is a valid position (the map middle).
+	/// </summary>
+	private static Vector2 lastViewPos=Vector2.zero;
+	private static bool hasLastView=false;
+
 	public static Transform starSysTr;
 	public static Transform mapSeacher;
 
@@ -87,6 +97,8 @@
 		int y=Convert.ToInt32(data[2]);
 
 		myClientPos=GetClientMapPos(new Vector2(x,y));
+		//重新定位后，之前记录的位置作废
+		hasLastView=false;
 		setSeacherPos ();
 	}
 
@@ -158,8 +170,24 @@
 		AlertDialog.ShowDialog(null, null, "提示", "暂时没有购买！", new string[]{"确定"}, AlertDialog.Style.Error);
 	}
 
+	/// <summary>
+	/// Away from home, moves the view to the player's own position; at home, returns to the
+	/// distant view left by an earlier press, if there is one.
+	/// </summary>
 	public static void OnSeachClick(UIEventSender sender){
 		UtilLog.LogNormal ("OnSeachClick");
+		Vector2 nowPos=getNowClientPos();
+		if (hasLastView && isSameView(nowPos,myClientPos)) {
+			hasLastView=false;
+			moveSeacherTo(lastViewPos);
+			return ;
+		}
+		//离开半个屏幕以上才记录，小范围拖动不会覆盖之前的位置
+		if (isFarView(nowPos,myClientPos)) {
+			lastViewPos=nowPos;
+			hasLastView=true;
+		}
+		setSeacherPos ();
 	}
 
 	public static void Close(){
@@ -176,6 +204,7 @@
 			Sword.GameObjectUtil.DestroySelf(starSysTr.gameObject);
 		}
 		
+		hasLastView=false;
 		StarUserInfo.Clear ();
 	}
 
@@ -206,9 +235,36 @@
 
 	//设置头像的位置
 	public static void setSeacherPos(){
+		moveSeacherTo(myClientPos);
+	}
+
+	/// <summary>
+	/// The current view in the same mirrored form as myClientPos, kept inside the map.
+	/// </summary>
+	private static Vector2 getNowClientPos(){
+		return MapSize / 2 - getNowScreenCenterPos();
+	}
+
+	/// <summary>
+	/// True when the views differ by less than one server coordinate on both axes.
+	/// </summary>
+	private static bool isSameView(Vector2 a,Vector2 b){
+		return Mathf.Abs(a.x-b.x) < MapScale && Mathf.Abs(a.y-b.y) < MapScale;
+	}
+
+	/// <summary>
+	/// True when the views are at least half a screen apart on either axis.
+	/// </summary>
+	private static bool isFarView(Vector2 a,Vector2 b){
+		return Mathf.Abs(a.x-b.x) >= IOS5sScreenSize.x / 2
+			|| Mathf.Abs(a.y-b.y) >= IOS5sScreenSize.y / 2;
+	}
+
+	//移动到指定位置，并请求该区域的数据
+	private static void moveSeacherTo(Vector2 clientPos){
 		Transform seacher=GetSeacherNode();
 		if (seacher) {
-			seacher.localPosition=new Vector3(myClientPos.x,myClientPos.y,0);
+			seacher.localPosition=new Vector3(clientPos.x,clientPos.y,0);
 			SeachArea();
 		}
 	}
